The list of default properties for a primitive always shows every property, under its section headings. When the primitive counts as modified, nothing helps the user find which properties were changed. They have to read through every section before accepting or cancelling.

Let the list be narrowed, on request, to the properties that are currently modified, with the section headings kept for what remains. Narrowing must be off by default and must affect only what is shown: beginning, accepting or cancelling an edit still reaches every property. After any of those three, a narrowed list must match the new state.

The class presents the property view models of one primitive kind in a view grouped by `Group`, and it treats itself as modified as soon as any child is. Those two facts do not meet anywhere on screen. The view returned by `GetDefaultView` gets a group description here and nothing that selects rows, so a user who learns that a primitive is modified still has to look through each section to find out where. The information exists on every child as `IsModified`; the list just does not use it.

I want a switch on this view model, `ShowModifiedOnly`, that a view can bind a check box to. It starts as false, so existing callers, which create these objects for modules, module entries and wire connections, get the full list without passing anything new. The control that flips the switch belongs in the view's markup and has to follow separately; the view model only has to offer a bindable property that raises its change notification, in the same way `IsSelected` does.

The natural place for the selection is the collection view, because that is already where the presentation of the list is decided. Taking unmodified children out of `Items` would be the wrong tool: `BeginEdit`, `EndEdit` and `CancelEdit` walk `Items`, so a child removed from it would silently miss its edit calls. A filter on the view leaves `Items` complete. It also works with the grouping for free, since a section with no remaining rows has no group in the view and its heading goes away.

I install the predicate once in `GetDefaultView`, next to the group description, and let it read the switch each time it runs. The alternative is to assign and clear `Filter` from the setter, but then turning the switch off would wipe any filter the base class may have put on the view. I don't know that the base class sets one, so I take whatever `view.Filter` holds and require it to pass as well. When it is null, only my own condition counts.

A small example shows the effect. Take three children: two in Designator, of which the first is modified and the second is not, and one unmodified child in Visualization. Under the present lines the view holds three rows in two sections, whatever the children report. With the switch off, `IsShown` returns true for each of them, so the result is the same three rows. With the switch on it returns true only for the first, and the view holds one row under Designator and no Visualization section.

A collection view does not rerun its filter just because a property of an item changes, so the moment of refreshing needs a decision. Flipping the switch must refresh, and the setter does so. It returns early when the value is unchanged, because a refresh rebuilds the whole view and there is no reason to do that for a binding that writes back the same value. `IsSelected` has no such check, but setting it costs only a notification.

The edit calls are the other moment. Suppose the switch is on and the first child is the only row, and the user cancels. `CancelEdit` on that child probably restores its old value, after which it no longer reports itself modified, yet without a refresh it would stay in a list that claims to show modified properties only. So each of the three methods refreshes after its loop, giving zero rows in this example. The refresh comes after the loop because halfway through some children would still be in the old state. It happens only while the switch is on, so the full list is not rebuilt for nothing.

I considered live filtering, where a row enters or leaves as soon as its `IsModified` changes. It would depend on every child raising a notification for that property, which I would have to check. It would also behave badly: a user who types the original value back would see the row vanish from under the cursor. Leaving the rows alone between refreshes means a corrected row stays put until the edit ends or the switch is flipped, and I find that the better behaviour. The comment on the property should say so, since otherwise it looks like an omission.

One limit needs checking in the view. WPF refuses to refresh a collection view while a row is open through the view's own `EditItem`, which a `DataGrid` uses. If the properties are shown in an editable grid, the markup has to commit the row before flipping the switch. I do not commit it here, because that would call `EndEdit` on the child and take away the user's chance to cancel.

Tests should pin down the three-child case with the switch off and on, including the number of groups, and that the notification is raised once when the same value is set twice. The most important one uses a narrowed list with a hidden child and checks that this child still receives `BeginEdit`, `EndEdit` and `CancelEdit`. Another should have a child clear its modified state in `CancelEdit` and expect an empty view afterwards. The header comment also needs to mention narrowing, since it describes how the list is shown.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable property view models of one primitive kind under a caption and an icon, and
- * shows them grouped by each property's Group. It reports itself modified when any child is, and
- * passes BeginEdit, EndEdit and CancelEdit on to every child; each child must implement
+ * shows them grouped by each property's Group. On request the view is narrowed to the modified
+ * properties; this affects only what is shown, never Items. It reports itself modified when any
+ * child is, and passes BeginEdit, EndEdit and CancelEdit on to every child, shown or not, and
+ * then brings a narrowed view up to date; each child must implement
  * IEditableObject or the cast in the loop throws.
  */
 using System;
@@ -53,13 +55,52 @@
 			}
 		}
 
+		private bool showModifiedOnly;
+
+		// Narrows the view to the modified properties. The view is brought up to date when this
+		// value changes and after BeginEdit, EndEdit and CancelEdit, but not while the user types:
+		// a row set back to its old value stays in place until then.
+		public bool ShowModifiedOnly
+		{
+			get => showModifiedOnly;
+			set
+			{
+				if (showModifiedOnly == value)
+				{
+					return;
+				}
+
+				showModifiedOnly = value;
+				ItemsView.Refresh();
+				OnPropertyChanged(nameof(ShowModifiedOnly));
+			}
+		}
+
 		protected override ICollectionView GetDefaultView()
 		{
 			var view = base.GetDefaultView();
 			// Grouping by Group splits the list into headed sections such as Designator and
 			// Visualization.
 			view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ViewModelBase.Group)));
+
+			// A filter that the base class has set stays in force next to the one added here.
+			var baseFilter = view.Filter;
+			view.Filter = item => (baseFilter == null || baseFilter(item)) && IsShown(item);
 			return view;
+		}
+
+		private bool IsShown(object item)
+		{
+			return !showModifiedOnly || (item is ViewModelBase viewModel && viewModel.IsModified);
+		}
+
+		private void RefreshModifiedOnlyView()
+		{
+			// The full list does not depend on IsModified, so only a narrowed one can be outdated.
+			if (showModifiedOnly)
+			{
+				ItemsView.Refresh();
+			}
 		}
 
 		public void BeginEdit()
@@ -68,6 +109,8 @@
 			{
 				viewModel.BeginEdit();
 			}
+
+			RefreshModifiedOnlyView();
 		}
 
 		public void EndEdit()
@@ -76,6 +119,8 @@
 			{
 				viewModel.EndEdit();
 			}
+
+			RefreshModifiedOnlyView();
 		}
 
 		public void CancelEdit()
@@ -84,6 +129,8 @@
 			{
 				viewModel.CancelEdit();
 			}
+
+			RefreshModifiedOnlyView();
 		}
 	}
 }
